The progress bar can show a fill that doesn't match its value and range. After the minimum or maximum changes, the old fill stays, even through a later setValue call with an unchanged value unless the redraw is forced. A bar created with a value outside its range is drawn too long or inverted, and equal bounds give an undefined size. Setting a value before creation can flatten the bar for good.

Range changes should show at once and leave the stored value alone. Out-of-range values should draw full or empty, equal bounds should draw empty, and anything set before creation should appear on creation.

The bar is a mesh cut to a fraction, and that fraction should depend on three stored numbers: the minimum, the maximum and the current value. At present only two moments turn those numbers into a drawing, creation and setValue. Both do the same bare division, and nothing ties the drawing to the range when the range moves by itself. Several wrong pictures follow from that, and I want to treat them as one problem.

The clearest case is the shortcut in setValue. It clamps the incoming value, compares it with the stored one, and returns early when they are equal and forceUpdateMesh is false. That is only safe if the value is the sole input to the fill, which it is not. The comment above setMinValue promises that a new range shows on the next setValue call, and the shortcut breaks that promise whenever the value happens to be the same.

Take a range of 0 to 100 with a value of 25, so the bar is cropped to 0.25. A caller then sets the maximum to 50 and calls setValue(25). The clamp leaves 25, the comparison finds no change, and the bar stays at 0.25 although the right answer is 0.5. With the new behaviour setMaxValue(50) itself crops to 0.5, and the setValue(25) that follows can return early without harm.

The level status panel sets both bounds and then calls setValue with the force flag on, which gets round this for its own timer. A flag that callers must know about in order to see a correct bar is a poor contract, though. That call keeps working as it does today: the bounds may now cause a redraw each, and the forced call still ends with the bar at its final fill.

Creation has a different gap. setValue clamps before it divides, but onCreated divides whatever is stored. The range and value can come from JSON, so nothing guarantees that they agree. With bounds 0 and 100 and a stored value of 150, creation hands 1.5 to cropBar, and the bar runs past its full size. A stored value of -20 gives -0.2, which sends the moving edge to the wrong side of the fixed one.

Equal bounds are worse, because the division is by zero. Float division does not throw in C#; with both bounds and the value at 0 it gives NaN, and that goes straight on to the crop. The clamp in setValue does not help, since it only pins the value to the shared bound and makes the result 0/0. The timer's maximum is derived from a level's time limit, so a limit of zero would lead exactly there.

Mathf.InverseLerp answers both of these. It maps a value to its position between two bounds, limits the result to 0 and 1, and returns 0 when the bounds are equal. So 150 in 0 to 100 gives 1, -20 gives 0, and 25 still gives 0.25. Empty is also the sensible picture for a range with no extent, as there is nothing to be filled. I prefer it to a hand-written check plus a clamp, and I put it in one small method so creation and later redraws cannot drift apart again.

The last problem is one of order. Cropping works from the full sizes that onCreated records, and those fields are zero until then. If the mesh already exists and setValue runs first, the crop scales from zero and folds the bar flat. When onCreated runs afterwards it takes the width and height from that flat mesh, records zero, and no later value can open the bar again. Whether any caller does this today still has to be checked, but the class permits it silently.

A flag that turns true once the sizes are recorded closes that hole. Until it is set, a redraw does nothing and the setters only store; onCreated then measures the untouched mesh and draws from whatever has been stored. The flag also makes it safe for the range setters to redraw, since code that configures a bar early would otherwise begin to touch the mesh from two more places.

I considered leaving the setters as plain stores and marking the range as changed, so that the next setValue would not skip. That repairs the shortcut but leaves the bar wrong for as long as nobody calls setValue, and a caller who changes only the maximum has no reason to do so. Redrawing in the setter is simpler to state and leaves no pending state to track. The cost is one extra mesh update per bound that really changes; setting the same bound again returns early.

I deliberately do not clamp the stored value in the range setters. Bounds are set one after the other, so moving from 0 to 1 up to 10 to 20 passes through a minimum of 10 and a maximum of 1. Clamping at that point would overwrite the value on the basis of a range nobody asked for. The fill is limited only when it is drawn, so getValue keeps returning what was stored, and widening the range again restores the right picture. In that brief reversed state the fill is still a number from 0 to 1.

The same reasoning applies to creation: a stored 150 is drawn as a full bar, but it remains 150 until setValue is called. That keeps getValue as it is today for such a bar. setValue itself still clamps, and forceUpdateMesh still asks for a rebuild when the value is unchanged, with the one limit that before creation there is nothing to rebuild from. cropBar keeps its own exit for a mesh without UVs.

One thing I leave alone is onCreated running a second time on a mesh that has already been cropped, which would record the cut size as the full one. Whether the mesh is fresh at that point depends on the base class and has to be checked there. Keeping the first measurement regardless could be wrong if the mesh has been replaced, so guessing here would trade one doubt for another. The comments on the setters and at the top do need to change, because they say the setters only store.

Tests should pin the fill through the mesh's corner positions. The cases I want are a maximum changed with no setValue after it, the same change followed by setValue with an equal value, creation with values below and above the range, equal bounds giving a finite empty bar, and setValue before creation followed by a correct bar afterwards. One more should move both bounds past the old range and confirm that getValue is unchanged until setValue runs.

@@ -2,7 +2,9 @@
  * Draws a progress bar as a four-corner mesh that is cut to the current value rather than scaled.
  * On creation it records the full-size UV edge vectors and the bar's width and height, and every
  * later redraw works from those stored sizes by moving two corners. setValue clamps the value into
- * the min/max range and redraws through cropBar, while the range setters only store their value.
+ * the min/max range, while the range setters leave the value as it is; all three redraw the bar so
+ * that the fill always matches the stored value and range. Before creation has recorded the full
+ * sizes they only store, and creation then draws the result.
  * The range, value and orientation go to and from JSON, and reading them back can call onCreated
  * once the fields are set.
  */
@@ -43,6 +45,11 @@
         /// </summary>
         private float myBarWidth;
         private float myBarHeight;
+        /// <summary>
+        /// True once onCreated has recorded the full sizes above. They are zero until then, so there
+        /// is nothing to crop from.
+        /// </summary>
+        private bool isMeasured = false;
 
         protected override void onCreated() {
             base.onCreated();
@@ -58,9 +65,10 @@
             myBarWidth = myMeshAnimator.getMesh().vertices[2].x - myMeshAnimator.getMesh().vertices[1].x;
             myBarHeight = myMeshAnimator.getMesh().vertices[1].y - myMeshAnimator.getMesh().vertices[0].y;
 
-            // Maps the value into 0..1; with min 0, max 100 and value 25 the bar is cropped to
-            // 0.25.
-            cropBar((myCurrentValue - myMinValue) / (myMaxValue - myMinValue));
+            // From here on the setters may redraw. This first redraw also shows any value or range
+            // that was set before creation.
+            isMeasured = true;
+            redrawBar();
         }
 
         public float getValue() {
@@ -69,13 +77,14 @@
 
         public void setValue(float value, bool forceUpdateMesh = false) {
             value = Mathf.Clamp(value, myMinValue, myMaxValue);
-            // An unchanged value skips the mesh rebuild unless forceUpdateMesh asks for it.
+            // An unchanged value skips the mesh rebuild unless forceUpdateMesh asks for it. The skip
+            // cannot leave an old range on screen, because the range setters redraw by themselves.
             if (myCurrentValue != value) {
                 myCurrentValue = value;
             } else if (!forceUpdateMesh) {
                 return;
             }
-            cropBar((myCurrentValue - myMinValue) / (myMaxValue - myMinValue));
+            redrawBar();
         }
 
         public float getMinValue() {
@@ -83,19 +92,33 @@
         }
 
         /// <summary>
-        /// Neither range setter clamps the current value or redraws; a new range shows on the next
-        /// setValue call.
+        /// Changes the lower bound and redraws the bar against the new range.
+        /// Neither range setter clamps the current value: the bounds are set one after the other, and
+        /// clamping against the half-changed range in between would lose the value. A value outside
+        /// the range is drawn as an empty or a full bar until the next setValue call.
         /// </summary>
         public void setMinValue(float value) {
+            if (myMinValue == value) {
+                return;
+            }
             myMinValue = value;
+            redrawBar();
         }
 
         public float getMaxValue() {
             return myMaxValue;
         }
 
+        /// <summary>
+        /// Changes the upper bound and redraws the bar against the new range. The current value is
+        /// kept as it is, for the reason given at setMinValue.
+        /// </summary>
         public void setMaxValue(float value) {
+            if (myMaxValue == value) {
+                return;
+            }
             myMaxValue = value;
+            redrawBar();
         }
 
         public override void serialize(JsonSerializer serializer) {
@@ -121,6 +144,31 @@
             }
         }
 
+        /// <summary>
+        /// Share of the bar to draw, always within 0..1; with min 0, max 100 and value 25 it is 0.25.
+        /// InverseLerp limits values outside the range to 0 or 1, and gives 0 when both bounds are
+        /// equal, where a plain division would give NaN or infinity.
+        /// </summary>
+        private float getFill() {
+            return Mathf.InverseLerp(myMinValue, myMaxValue, myCurrentValue);
+        }
+
+        /// <summary>
+        /// Crops the mesh to the stored value and range. Does nothing before the full sizes are
+        /// recorded: cropping from sizes of zero would fold the bar flat, and onCreated would then
+        /// measure the flat bar as the full one.
+        /// </summary>
+        private void redrawBar() {
+            if (!isMeasured) {
+                return;
+            }
+            cropBar(getFill());
+        }
+
+        /// <summary>
+        /// Cuts the mesh to the given share of its full size. Call it through redrawBar, which makes
+        /// sure that the full sizes are known and that the share lies within 0..1.
+        /// </summary>
         private void cropBar(float value) {
             Vector2[] uv = myMeshAnimator.getMesh().uv;
             if (uv.Length == 0) {
